AttributedRelationshipClassToken assembles its operation XML awkwardly. Elements are built in one document and copied into another, the key elements repeat the same steps four times, and the element names are scattered literals. The operation element is also taken as whatever node comes first in the operation string. A leading declaration or comment would therefore make the token fail, or silently store XML without the operation. Please rework this part so that the XML is assembled in one consistent way and the real operation element is always used. For ordinary operations, the resulting XML must stay exactly as it is today.

The token has two places that write XML. Initialize reparses OperationsXml and adds the intermediate field elements, while SetKeyFieldDescriptionXml adds the four key-name elements to a root it is given. Both do the same basic job, which is to create an element, put something in it and append it to a parent. They do it in different ways, and neither way is especially clear.

In SetKeyFieldDescriptionXml the elements are created in a fresh XmlDocument that exists only for that purpose. Because AppendChild rejects a node owned by a different document, each element then has to go through root.OwnerDocument.ImportNode. The import is needed only because of the scratch document. The root already gives access to its owner document, and the code uses it for the import, so the same document could have created the element directly.

The cost of that detour is repetition. There are four blocks of three statements each, and they differ only in the element name and in the key whose Name is read. Someone changing how a key is written has to make the same change four times, and a mismatched pair of name and key is easy to overlook among the import calls.

Initialize has a more substantive weakness. It takes document.FirstChild as the root, which is the operation element only when nothing precedes it in the string. XmlDocument exposes an XML declaration or a leading comment as a child node of its own, so FirstChild would then be that node. The base token probably writes a bare element today, which would explain why this works, but nothing in Initialize checks or states that assumption.

Take an OperationsXml of <?xml version="1.0"?><operation /> and a description with no intermediate fields. Under the present lines, root is the declaration, the field block is skipped, and root.OuterXml is only <?xml version="1.0"?>. That is what goes back into OperationsXml, so the operation itself is lost without any error. With one intermediate field, root.AppendChild is called on the declaration, which cannot have children, and it throws an InvalidOperationException that says nothing about the real cause.

With document.DocumentElement as the root, the first case stores <operation /> and the second stores the operation with its attributed_field_descriptions child. The declaration is not carried over, because only the outer XML of the root is stored. I think that is right, since the present code also stores a single node, and a bare element is what later steps probably expect. For an input that starts with the element, FirstChild and DocumentElement are the same node, so the stored string does not change.

For the key elements, consider an attributed class whose origin and destination primary keys are both OBJECTID and whose foreign keys are OriginID and DestID. The present lines append origin_primary_key with OBJECTID, origin_foreign_key with OriginID, destination_primary_key with OBJECTID and destination_foreign_key with DestID, in that order. The new lines append the same four elements with the same text in the same order. CreateElement with a plain name gives an element without a namespace in either document, so creating it in the owner document does not alter the markup.

I want two small private helpers for this. AppendElement creates an element in the parent's own document, appends it and returns it, and AppendTextElement does the same and sets InnerText. Both are static and depend only on their arguments. That matters because SetKeyFieldDescriptionXml is an override that the base constructor probably calls, so it should not rely on instance state that this class sets later. For the same reason the element names become constants, which have their values before any constructor runs.

One import has to stay. DDLUtil.CreateFieldXmlElement takes only the field description and the element name, so it cannot create its result in our document. Giving it a document parameter would be the more thorough solution, but other tokens probably call it too, and this rework does not need to reach that far. The field helper therefore keeps the deep ImportNode call and nothing else from the old arrangement. I can also drop the cast to XmlElement, because AppendChild accepts the XmlNode that ImportNode returns.

The fields move into AppendFieldElements, which returns early when FieldDescriptions is empty. This preserves the present rule that attributed_field_descriptions is omitted rather than written empty. The container is now attached to the root before it is filled, whereas today it is attached afterwards. The difference cannot be observed from outside, because OperationsXml is assigned only after all of this has finished. If building a field throws, the property still holds its earlier value, as it does now.

Initialize also has a featureDatasetName parameter that it never reads. One constructor passes null and the other passes featureDatasetDescription.Name, which suggests that the dataset name influences the field elements when it does not. I am removing the parameter, and since the method is private, only those two calls are affected. The one thing lost is an incidental dereference of the dataset description after the base constructor has run. The base constructor probably reads that description itself, but this should be checked.

I considered merging the keys and the fields into a single pass that also avoids the reparse of OperationsXml. That would mean changing when the base token writes its string, and therefore changing its contract with every derived token. The reparse is a small cost by comparison, so I keep that flow and only change how elements are created and where the root comes from.

Nothing changes for callers. SchemaBuilder constructs this token with operation names such as CreateAttributedRelationshipClass and ModifyAttributedRelationshipClass, and the constructors keep their signatures. AttributedRelationshipClassDescription reads FieldDescriptions through the token's _attributedRelationshipClassDescription field, and Initialize still assigns the description it was given to that field as its last statement.

A test should compare OperationsXml as an exact string for a description with no intermediate fields and for one with two, because the container's absence and the field order are both part of the output. It should also check the names, texts and order of the four key elements. The leading declaration case is harder to reach through the public constructors, since the base token supplies the string. If a test can set OperationsXml beforehand, it should confirm that the operation element survives both with and without fields.

@@ -5,7 +5,8 @@
  * attributed_field_description element per intermediate field and stores the root back.
  * SetKeyFieldDescriptionXml and SetInternalDescriptionMember override base token hooks: the first
  * adds the four key-name elements, and the second swaps in a renamed copy of the description for a
- * rename.
+ * rename. Elements are created in the document that owns the operation element; only the field
+ * elements that DDLUtil builds have to be imported into it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
     {
         #region Members
 
+        // Names of the elements that this token adds to the operation XML. They are constants so
+        // that they are usable in overrides that run before this class's constructor body.
+        private const string FieldDescriptionsElementName = "attributed_field_descriptions";
+        private const string FieldDescriptionElementName = "attributed_field_description";
+        private const string OriginPrimaryKeyElementName = "origin_primary_key";
+        private const string OriginForeignKeyElementName = "origin_foreign_key";
+        private const string DestinationPrimaryKeyElementName = "destination_primary_key";
+        private const string DestinationForeignKeyElementName = "destination_foreign_key";
+
         /// <summary>
         /// Holds the description this token was built from, or its renamed copy for a rename; a
         /// delete token returns before setting it, so it stays null.
@@ -44,7 +54,7 @@
                 return;
             }
 
-            Initialize(arcDescription, null);
+            Initialize(arcDescription);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,34 +65,18 @@
         {
             // This overload has no delete check, so the attributed field elements are always
             // appended.
-            Initialize(arcDescription, featureDatasetDescription.Name);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void Initialize(AttributedRelationshipClassDescription arcDescription, string featureDatasetName)
-        {
-            // OperationsXml is parsed into a fresh document and its first child node is taken as
-            // the root, so new elements land under whatever node comes first in the string.
+            Initialize(arcDescription);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void Initialize(AttributedRelationshipClassDescription arcDescription)
+        {
+            // The operation is the document element, which is not necessarily the first child node:
+            // a declaration or a comment may precede it in OperationsXml.
             var document = new XmlDocument();
             document.LoadXml(OperationsXml);
-            XmlNode root = document.FirstChild;
-            // With no intermediate fields, the attributed_field_descriptions element is left out
-            // altogether rather than written empty.
-            if (arcDescription.FieldDescriptions.Count > 0)
-            {
-                var fieldsElement = document.CreateElement("attributed_field_descriptions");
-                foreach (FieldDescription fieldDescription in arcDescription.FieldDescriptions)
-                {
-                    // CreateFieldXmlElement does not receive this document, so its element belongs
-                    // to another one and must be deep-copied with ImportNode before it can be
-                    // appended here.
-                    var fieldXml = document.ImportNode(DDLUtil.CreateFieldXmlElement(fieldDescription,
-                                                                                           "attributed_field_description"),
-                                                      true) as XmlElement;
-                    fieldsElement.AppendChild(fieldXml);
-                }
-                root.AppendChild(fieldsElement);
-            }
+            XmlElement root = document.DocumentElement;
+            AppendFieldElements(root, arcDescription);
 
             // Only the root's outer XML is stored back, so any later step that reloads
             // OperationsXml sees the appended field elements.
@@ -91,6 +85,25 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void AppendFieldElements(XmlElement root,
+                                                AttributedRelationshipClassDescription arcDescription)
+        {
+            // With no intermediate fields, the attributed_field_descriptions element is left out
+            // altogether rather than written empty.
+            if (arcDescription.FieldDescriptions.Count == 0) return;
+
+            XmlElement fieldsElement = AppendElement(root, FieldDescriptionsElementName);
+            foreach (FieldDescription fieldDescription in arcDescription.FieldDescriptions)
+            {
+                // CreateFieldXmlElement does not receive root's document, so its element belongs
+                // to another one and must be deep-copied with ImportNode before it can be
+                // appended here.
+                var fieldXml = DDLUtil.CreateFieldXmlElement(fieldDescription, FieldDescriptionElementName);
+                fieldsElement.AppendChild(root.OwnerDocument.ImportNode(fieldXml, true));
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void SetKeyFieldDescriptionXml(XmlNode root,
                                                           RelationshipClassDescription relationshipClassDescription)
         {
@@ -98,27 +111,17 @@
             // A description of any other relationship class kind adds no key elements.
             if (arcDescription == null) return;
 
-            // The elements are built in a scratch document and imported into root's owner
-            // document, because AppendChild rejects nodes owned by a different document.
-            var doc = new XmlDocument();
             // The four keys are appended in a fixed order (origin primary, origin foreign,
             // destination primary, destination foreign), and each element carries only the field
             // name.
-            var originKey = doc.CreateElement("origin_primary_key");
-            originKey.InnerText = arcDescription.OriginPrimaryKeyFieldDescription.Name;
-            root.AppendChild(root.OwnerDocument.ImportNode(originKey, true));
-
-            var originForeignKey = doc.CreateElement("origin_foreign_key");
-            originForeignKey.InnerText = arcDescription.OriginForeignKeyFieldDescription.Name;
-            root.AppendChild(root.OwnerDocument.ImportNode(originForeignKey, true));
-
-            var destinationKey = doc.CreateElement("destination_primary_key");
-            destinationKey.InnerText = arcDescription.DestinationPrimaryKeyFieldDescription.Name;
-            root.AppendChild(root.OwnerDocument.ImportNode(destinationKey, true));
-
-            var destinationForeignKey = doc.CreateElement("destination_foreign_key");
-            destinationForeignKey.InnerText = arcDescription.DestinationForeignKeyFieldDescription.Name;
-            root.AppendChild(root.OwnerDocument.ImportNode(destinationForeignKey, true));
+            AppendTextElement(root, OriginPrimaryKeyElementName,
+                              arcDescription.OriginPrimaryKeyFieldDescription.Name);
+            AppendTextElement(root, OriginForeignKeyElementName,
+                              arcDescription.OriginForeignKeyFieldDescription.Name);
+            AppendTextElement(root, DestinationPrimaryKeyElementName,
+                              arcDescription.DestinationPrimaryKeyFieldDescription.Name);
+            AppendTextElement(root, DestinationForeignKeyElementName,
+                              arcDescription.DestinationForeignKeyFieldDescription.Name);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -175,5 +178,32 @@
             _relationshipClassDescription = _attributedRelationshipClassDescription;
         }
         #endregion Ctors
+
+        #region Xml helpers
+
+        /// <summary>
+        /// Creates an empty element in the document that owns the parent, appends it to the parent
+        /// and returns it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static XmlElement AppendElement(XmlNode parent, string elementName)
+        {
+            // AppendChild rejects nodes owned by a different document, so the parent's own document
+            // has to create the element.
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element that holds only the given text to the parent.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void AppendTextElement(XmlNode parent, string elementName, string text)
+        {
+            AppendElement(parent, elementName).InnerText = text;
+        }
+
+        #endregion Xml helpers
     }
 }
